The contact pane lists at most six recent calls with a contact and silently drops the rest. Someone who has called a number many times cannot tell that older calls exist, and cannot see them without leaving the pad. When there are more than six calls for the contact, the card should say how many there are and let the user expand it to the full list in place. They should also be able to collapse it back. Contacts with six or fewer calls should look exactly as they do today.

Today `ContactDetail` builds the recent-calls card by walking `recent.Take(6)`. For each entry it adds a `Grid` row holding the call type, an optional "via" badge and the relative time, followed by a hairline `BoxView` divider. After the loop it removes the last child so the card ends without a trailing divider. Whatever the caller passes beyond the sixth entry is discarded without any sign. The card looks the same whether the contact has six calls or sixty, and the pane offers no way to reach the older ones.

The pad builds this pane by calling `PadDetailViews.ContactDetail(row, recent, number => StartPadCall(number))` and assigning the result to the detail host. Whatever list the pad hands over is therefore the whole history the pane could show. The truncation happens only here, as a presentation choice. That makes this file the right place to expose the remainder, and the caller does not need to change.

I want the card to keep its six-row preview and add one footer row when there is more to show. The footer reads "Show all N calls" with the real count. Tapping it rebuilds the card with every entry and switches the text to "Show fewer". Tapping again collapses back to six. The pane is already wrapped in a `ScrollView`, so a long expanded list just scrolls within the pane. The existing comment promises that scrolling, and the expanded list is now the case that actually uses it.

The code suggests another approach: raise the cap, or drop `Take` and show everything. That removes the gap but throws away the compact preview, which is clearly deliberate. The comment above the loop explains the six-entry limit, and the file header describes the pane as showing up to six calls. Another option is to send the user to a separate history screen through a new callback. That would change the method's signature and the caller, and the card already has everything it needs. Expanding in place is the smallest step that keeps the current look as the default.

To make that work, the row-building code moves into a local function, `FillRows`, that clears `rows.Children` and refills them. It chooses either `recent.Take(RecentPreviewCount)` or the whole `recent` list, depending on a captured `expanded` flag. The footer's tap command flips the flag and calls `FillRows` again. A local function can refer to itself from the lambda, so no extra state holder is needed. The body of each row stays as it is, apart from one more level of indentation. The labels, badge, fonts, colours and the divider with its 16-point left margin are all unchanged.

The literal 6 becomes a named constant, `RecentPreviewCount`, next to the `C` helper. The preview size and the "is there more" check then read from one value instead of two magic numbers that could drift apart.

The divider handling needs care. Without a footer, the current behaviour must hold exactly: trim the final divider so the card ends cleanly. With a footer, the divider after the last call is exactly what should separate it from the footer, so it stays. The footer is appended after it. So the trim moves into an `else` branch of the `hasMore` check, and its comment about three calls giving six children trimmed to five stays with it.

The footer is a `Grid` with the same 16 by 11 padding as the call rows, so its text lines up with the "Missed"/"Incoming" labels above. Its label uses the accent ink colour, `OpAccentInk`, which the voicemail pane already uses for its tappable text. The font is the medium face at the rows' 13.5 size. The grid gets the card's `OpSurface` background rather than none. An unfilled layout may not register taps over its empty area on every platform, and the surface colour matches the card, so nothing changes visually.

Here are a few concrete cases. With three recent calls, today's code gives three rows and three dividers, trimmed to five children. Under the new code `hasMore` is false, so the result is the same five children. With exactly six calls the count is not greater than `RecentPreviewCount`, so there is no footer and the card has eleven children, as today. With nine calls, today's card also shows six rows and eleven children, with no hint of the other three. The new card starts with six rows, six dividers and a footer reading "Show all 9 calls", which is thirteen children. After a tap it holds nine rows, nine dividers and a footer reading "Show fewer", which is nineteen children.

The empty case does not change: when `recent.Count` is zero, the whole "RECENT" block is still skipped by the outer `if`. The count in the footer text comes from `recent.Count`, the same value the expanded view iterates. The footer never claims more calls than it will show.

The expanded state lives only in the closure of the view being built. Each call to `ContactDetail` still returns a fresh view that starts collapsed. That fits the header's promise that nothing is kept between calls. It also means that when the pad rebuilds the pane, for instance after selecting another contact, the card resets to the preview. That is the behaviour I want. When the user collapses a long list while scrolled near the bottom, the `ScrollView` clamps to the shorter content on its own, so nothing extra is needed there.

The comment that documents the six-entry limit no longer describes the behaviour, so it is rewritten to explain the preview and the footer. The file header's description of `ContactDetail` as showing "up to six recent calls" also has to change to mention the expandable footer. The `ScrollView` comment is reworded to mention the expanded list.

Nothing about the Call button, the avatar, the voicemail pane or the public signatures changes. The caller's line still compiles and gets the same view for contacts with six or fewer calls.

A test should pin down four things. For six entries, the card contains six rows, five dividers and no footer. For seven entries, it initially contains six rows, six dividers and a footer whose text is "Show all 7 calls". Invoking the footer's tap command yields seven rows and a footer reading "Show fewer". A second invocation returns the card to its initial thirteen-child shape.

@@ -1,8 +1,9 @@
 /*
  * Builds the pad's detail panes in code as MAUI view trees. Each public method takes its data and
  * returns a new View with no state kept between calls. Empty gives a centered icon-and-text
- * placeholder. ContactDetail shows an avatar, name, number, a Call button and up to six recent
- * calls. VoicemailDetail shows the message header, a play toggle, an optional transcript and
+ * placeholder. ContactDetail shows an avatar, name, number, a Call button and the six most recent
+ * calls, with a footer that expands the card to every call passed in when there are more.
+ * VoicemailDetail shows the message header, a play toggle, an optional transcript and
  * action buttons. User actions leave the pane only through the callbacks passed in or through the
  * VoicemailViewModel methods.
  */
@@ -24,6 +25,11 @@
     /// not bound, so a pane already built keeps the colors it was given.
     /// </summary>
     static Color C(string key) => OperatorColors.Get(key);
+
+    /// <summary>
+    /// How many recent calls the contact pane lists before the card is expanded.
+    /// </summary>
+    const int RecentPreviewCount = 6;
 
     // Empty / centered placeholder for each pane.
     public static View Empty(string iconKey, string title, string sub)
@@ -147,59 +153,93 @@
                 StrokeShape = new RoundRectangle { CornerRadius = 11 }
             };
             var rows = new VerticalStackLayout();
-            // Only the first six entries are shown, however many are passed in; each one adds a
-            // row followed by a divider.
-            foreach (var r in recent.Take(6))
-            {
-                var inner = new Grid
-                {
-                    ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-                    Padding = new Thickness(16, 11)
-                };
-
-                var lhs = new HorizontalStackLayout { Spacing = 8 };
-                lhs.Add(new Label
-                {
-                    Text = r.Missed ? "Missed" : r.Direction == CallDirection.Outbound ? "Outgoing" : "Incoming",
-                    FontSize = 13.5, TextColor = r.Missed ? C("OpErrorInk") : C("OpInk2"),
-                    VerticalOptions = LayoutOptions.Center
-                });
-                // The pattern matches only a non-null, non-empty Route, so null or "" adds no
-                // "via" badge.
-                if (r.Route is { Length: > 0 } route)
-                    lhs.Add(new Border
-                    {
-                        BackgroundColor = C("OpControl"), StrokeThickness = 0,
-                        StrokeShape = new RoundRectangle { CornerRadius = 4 },
-                        Padding = new Thickness(5, 1), VerticalOptions = LayoutOptions.Center,
-                        Content = new Label
+            // Only the first RecentPreviewCount entries are shown at first; when more are passed
+            // in, a footer row expands the card to every entry and collapses it again. The state
+            // lives in this view only, so each newly built pane starts collapsed.
+            var expanded = false;
+            var hasMore = recent.Count > RecentPreviewCount;
+            void FillRows()
+            {
+                rows.Children.Clear();
+                IEnumerable<CallHistoryItem> shown = expanded ? recent : recent.Take(RecentPreviewCount);
+                // Each entry adds a row followed by a divider.
+                foreach (var r in shown)
+                {
+                    var inner = new Grid
+                    {
+                        ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                        Padding = new Thickness(16, 11)
+                    };
+
+                    var lhs = new HorizontalStackLayout { Spacing = 8 };
+                    lhs.Add(new Label
+                    {
+                        Text = r.Missed ? "Missed" : r.Direction == CallDirection.Outbound ? "Outgoing" : "Incoming",
+                        FontSize = 13.5, TextColor = r.Missed ? C("OpErrorInk") : C("OpInk2"),
+                        VerticalOptions = LayoutOptions.Center
+                    });
+                    // The pattern matches only a non-null, non-empty Route, so null or "" adds no
+                    // "via" badge.
+                    if (r.Route is { Length: > 0 } route)
+                        lhs.Add(new Border
                         {
-                            Text = "via " + route, FontFamily = "GeistMono", FontSize = 10.5, TextColor = C("OpMuted")
-                        }
+                            BackgroundColor = C("OpControl"), StrokeThickness = 0,
+                            StrokeShape = new RoundRectangle { CornerRadius = 4 },
+                            Padding = new Thickness(5, 1), VerticalOptions = LayoutOptions.Center,
+                            Content = new Label
+                            {
+                                Text = "via " + route, FontFamily = "GeistMono", FontSize = 10.5, TextColor = C("OpMuted")
+                            }
+                        });
+                    // Column 0 is star-sized and takes the remaining width for the type and badge,
+                    // while the Auto column 1 holds the relative time.
+                    inner.Add(lhs, 0, 0);
+                    inner.Add(new Label
+                    {
+                        Text = Format.Relative(r.When), FontFamily = "GeistMono", FontSize = 12,
+                        TextColor = C("OpMuted"), VerticalOptions = LayoutOptions.Center
+                    }, 1, 0);
+                    rows.Add(inner);
+                    rows.Add(new BoxView
+                    {
+                        HeightRequest = 1, Color = C("OpHairlineSoft"), Margin = new Thickness(16, 0, 0, 0)
                     });
-                // Column 0 is star-sized and takes the remaining width for the type and badge,
-                // while the Auto column 1 holds the relative time.
-                inner.Add(lhs, 0, 0);
-                inner.Add(new Label
-                {
-                    Text = Format.Relative(r.When), FontFamily = "GeistMono", FontSize = 12,
-                    TextColor = C("OpMuted"), VerticalOptions = LayoutOptions.Center
-                }, 1, 0);
-                rows.Add(inner);
-                rows.Add(new BoxView
-                {
-                    HeightRequest = 1, Color = C("OpHairlineSoft"), Margin = new Thickness(16, 0, 0, 0)
-                });
+                }
+                if (hasMore)
+                {
+                    // The divider after the last call stays and separates it from the footer,
+                    // which toggles between the preview and the full list.
+                    var more = new Grid { Padding = new Thickness(16, 11), BackgroundColor = C("OpSurface") };
+                    more.Add(new Label
+                    {
+                        Text = expanded ? "Show fewer" : $"Show all {recent.Count} calls",
+                        FontFamily = "PoppinsMedium", FontSize = 13.5, TextColor = C("OpAccentInk"),
+                        VerticalOptions = LayoutOptions.Center
+                    });
+                    more.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            expanded = !expanded;
+                            FillRows();
+                        })
+                    });
+                    rows.Add(more);
+                }
+                else if (rows.Children.Count > 0)
+                {
+                    // Drops the divider after the last row so the card ends cleanly; three calls
+                    // give six children, trimmed to five.
+                    rows.Children.RemoveAt(rows.Children.Count - 1);
+                }
             }
-            // Drops the divider after the last row so the card ends cleanly; three calls give six
-            // children, trimmed to five.
-            if (rows.Children.Count > 0) rows.Children.RemoveAt(rows.Children.Count - 1);
+            FillRows();
             list.Content = rows;
             stack.Add(list);
         }
 
-        // The content is wrapped in a ScrollView so that long recent-call lists can scroll within
-        // the pane.
+        // The content is wrapped in a ScrollView so that long recent-call lists, such as an
+        // expanded card, can scroll within the pane.
         return new ScrollView { BackgroundColor = C("OpBg"), Content = stack };
     }
 
